When a dial misbehaves, nothing in the console says why. An angleStep of zero or below, a dial sitting between two steps, or a pointer position that cannot be mapped onto the dial all go by silently, and idx simply ends up wrong. Please make each of these show up as a console warning that names the dial, at most once per drag. I also want an optional per-dial trace, off by default, of where a drag starts, each turn applied, and where it ends. Turning, idx, sounds and onRotationEnd must behave exactly as now.

The dial trusts its setup completely. Rotate applies a turn and reads idx back as the local z angle divided by angleStep, rounded to an integer. That only means something if angleStep is positive and the dial really rests on a multiple of it. Nothing checks either condition, and rounding hides the second one, because any angle at all yields some integer. Whoever tunes a puzzle sees a wrong idx and has no hint whether the step, the starting rotation or the pointer is to blame.

The crudest case is an angleStep of 0, which is also what the public float holds until somebody sets it. In OnDrag, rotateAmount is the rounded quotient multiplied by angleStep, so it comes out as zero whatever the quotient is, and the dial stays put. Rotate then divides the angle by zero and converts an infinity or NaN to an int. With z at 90 and a step of 0, idx becomes a meaningless integer and no message appears. A step of -30 is subtler: at 90 the dial reports -3. Both deserve one plain warning, and OnBeginDrag is where I want it.

Awake looks like the natural home for that check, but I reject it. Handles are also created from code in the lock and dial tests, through Stage.Add, and a component added that way probably runs Awake before anyone can assign angleStep. It would then complain about a zero that is about to be replaced. By the time a drag begins the value should be final, and a drag is the first moment at which it matters here. Repeating the warning on each drag is acceptable for a setup that stays broken.

The second case is a dial that is off its steps. Take a step of 30 and a starting angle of 10. One turn brings it to 40, 40 / 30 rounds to 1, and idx says 1 although step 1 is at 30. Today that passes in silence. With the new check, the distance between idx times angleStep and the actual angle is 10 degrees, so a warning gives the angle, the offset, the index and the step.

The same check covers a step that does not divide 360. With 50, a dial at 350 reports 7; one more turn wraps it to 40, where 40 / 50 rounds to 1 and the dial is 10 degrees short of step 1. I could test divisibility up front instead, but that needs its own tolerance for steps such as 51.43 and would miss the bad starting angle. Comparing the applied angle with the index catches both causes at the moment idx becomes misleading, and the message mentions both.

The comparison has to be made on a circle. If the angle reads back as 359.9999 with a step of 30, idx is 12, and 12 times 30 is 360, so Mathf.DeltaAngle gives practically nothing and no false alarm follows. I leave the 12 itself alone, since changing what idx reports is a different matter that callers could feel. I allow half a degree before warning, which absorbs float noise from the euler angles. A step of one degree or less can hardly trip it, because rounding never leaves more than half a step, and I accept that for a dial.

The third silent case sits in GetAngle. ScreenPointToLocalPointInRectangle returns a bool saying whether the pointer ray met the rectangle's plane, and the present code discards it. On a miss the local point is zero, so worldPosition is the dial's own pivot and the angle measured from it is probably worthless. I keep the calculation exactly as it is and only report the miss. As GetAngle runs for every pointer movement, a flag limits the warning to one per drag. It is cleared before the first GetAngle call in OnBeginDrag, so a miss on the very first position is reported too.

Warnings do not explain a dial that is configured correctly but feels wrong, so I also want a trace. It writes the pointer angle at the start, each applied turn, and the end together with the index the drag started from. Every line carries the angle, idx and the pending cumulativeDelta. That last value is worth printing because OnBeginDrag does not reset it, so a remainder from one drag influences the next, which is hard to guess from watching the dial.

The trace is an inspector checkbox on each dial, off by default. A SeifElement holds an array of handles, so a global switch would mix several dials together, and for the same reason every message includes the object's name and passes the component as context. I test the flag at the call sites, so no strings are built while it is off. The closing line is written before onRotationEnd is invoked, which puts anything its listeners log after it.

I use LogWarning rather than LogError throughout. None of these states stops the drag code from running, and Unity's test runner fails a test on an unexpected error log but not on a warning. No check returns early from the drag handling, alters a value it uses or swallows an exception, so the rotation, the sound and the event follow the same path as before.

A test should pin down that a drag with angleStep 0 gives one warning at its start and no off-step warning on top, since that check skips non-positive steps. A dial starting at 10 with a step of 30 should warn once across several turns in one drag and again in the next. A dial starting at 0 with a step of 30 should stay quiet, and should produce trace lines only with the checkbox on.

@@ -19,6 +19,21 @@
     public UnityEngine.Events.UnityEvent onRotationEnd;
     [Space(10)]
     public AudioClip audioClip;
+    [Space(10)]
+    [Tooltip("Write the start, each applied turn and the end of every drag to the console.")]
+    public bool logDrag;
+
+
+    /// <summary>
+    /// Degrees the dial may sit away from a whole step before a warning is written.
+    /// </summary>
+    const float offStepTolerance = 0.5f;
+    /// <summary>
+    /// Both flags are cleared when a drag begins, so each warning is written at most once per drag.
+    /// </summary>
+    bool offStepReported;
+    bool pointerMissReported;
+    int idxAtDragStart;
 
 
     float startDragAngle;
@@ -40,6 +55,7 @@
         UpdateValue(_rectTransform.localEulerAngles.z + delta);
         // idx is read back from the applied angle; with angleStep 30 and z at 90, idx is 3.
         idx = Mathf.RoundToInt(_rectTransform.localEulerAngles.z / angleStep);
+        WarnIfOffStep();
         if (oldIdx != idx)
         {
             oldIdx = idx;
@@ -56,7 +72,18 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        offStepReported = false;
+        pointerMissReported = false;
+        idxAtDragStart = idx;
+        // Checked here and not in Awake, because angleStep may be assigned after the component is added.
+        if (angleStep <= 0)
+        {
+            Debug.LogWarning("HandleElement '" + name + "': angleStep is " + angleStep
+                + " but must be above 0, so idx will not be a usable step index.", this);
+        }
+
         startDragAngle = GetAngle(eventData.position);
+        if (logDrag) LogState("drag begins at pointer angle " + startDragAngle);
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -74,20 +101,51 @@
             float rotateAmount = Mathf.RoundToInt(cumulativeDelta / angleStep) * angleStep;
             cumulativeDelta -= rotateAmount;
             Rotate(rotateAmount);
+            if (logDrag) LogState("turned by " + rotateAmount);
         }
         startDragAngle = dragAngle;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        // Written before the event, so that anything its listeners log comes after this line.
+        if (logDrag) LogState("drag ends, started at idx " + idxAtDragStart);
         if (onRotationEnd != null) onRotationEnd.Invoke();
+    }
+
+    private void WarnIfOffStep()
+    {
+        // A step of zero or less is already reported when the drag begins.
+        if (offStepReported || angleStep <= 0) return;
+
+        // DeltaAngle compares on the circle, so 359.9999 and 360 count as the same place.
+        float angle = _rectTransform.localEulerAngles.z;
+        float offStep = Mathf.DeltaAngle(idx * angleStep, angle);
+        if (Mathf.Abs(offStep) <= offStepTolerance) return;
+
+        offStepReported = true;
+        Debug.LogWarning("HandleElement '" + name + "': angle " + angle + " is " + offStep
+            + " degrees away from step " + idx + ". The starting angle may be off a step, or angleStep "
+            + angleStep + " may not divide 360 evenly.", this);
+    }
+
+    private void LogState(string action)
+    {
+        Debug.Log("HandleElement '" + name + "' " + action + ": angle " + _rectTransform.localEulerAngles.z
+            + ", idx " + idx + ", pending " + cumulativeDelta, this);
     }
 
 
     private float GetAngle(Vector2 position)
     {
         Vector2 pos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, position, null, out pos);
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform, position, null, out pos);
+        if (!hit && !pointerMissReported)
+        {
+            pointerMissReported = true;
+            Debug.LogWarning("HandleElement '" + name + "': pointer position " + position
+                + " does not map onto the plane of the dial, so its angle is not reliable.", this);
+        }
 
         Vector3 worldPosition = _rectTransform.TransformPoint(pos.x, pos.y, 0);
 
